The intro walk starts moving the camera by checking only the player's z position against the end point minus a fixed 1.5 units. A walk toward lower z, or mostly along x, starts the camera on the first frame. The camera should start when the player is within a chosen distance of the end point in any direction. That distance should be adjustable per scene, with 1.5 as the default.

Each frame, PlayerWalkToPoint moves the player toward _V3PlayerEndPosition. It then sets _bisLoadLevel once mTransform.position.z is greater than _V3PlayerEndPosition.z minus 1.5. That flag is what lets SetFirstLevel start moving the camera toward its level pose. The test is one-sided and looks only at z, and the comment beside it says so. If the end point lies at lower z than the start, the condition is true on the very first frame, so the camera starts moving before the player has really walked. A walk along x never gets near the threshold in any useful sense. The 1.5 is also a literal, so a scene cannot make the camera start earlier or later without changing the script.

I want to measure the remaining straight-line distance with Vector3.Distance and compare it to a new public field, _fCamStartDistance, which defaults to 1.5f. I could keep the z test and add a sign check on the walk direction, but that still ignores x and y. It would also need the start position to decide the direction. The distance to the target is what "within 1.5 units of the end" means, and it needs no knowledge of where the walk began. I keep the comparison strict so the boundary case matches today's behaviour. The old test amounts to a remaining z gap strictly below 1.5, and the new one is a remaining distance strictly below _fCamStartDistance. I put the cheap _bisLoadLevel check first so the distance is not computed once the flag is set.

Take the one scene that sets this script up. The player starts at (-9, 0, -8) and ends at (-9, 0, -4), with _fSpeed 2. Today the flag is set on the first frame where z is above -5.5, which means less than 1.5 units remain. With the new test the distance equals the z gap, because x and y do not change. So the flag still sets on the first frame where less than 1.5 remains. That scene does not assign the new field, so it keeps the 1.5 default and behaves as before. Now take a walk from z 0 to z -10. Today the flag is true on frame one, because 0 is greater than -11.5. With the new test it waits until the player is within 1.5 of the end.

For edge cases, a _fCamStartDistance of zero or less means the distance test never fires. Arrival still sets _bIsMoving to false, and SetFirstLevel then calls LoadGameplay and disables the component in the same frame, so the camera simply never begins its move. I accept that as the meaning of "no lead distance" and do not clamp it. A diagonal walk now starts the camera later than a z-only check would, because the full distance is at least the z gap. That is the intended fix. A test should cover both a decreasing-z walk, where the flag must stay false on the first frame, and the default scene, where the flag must switch at the same frame as before.

The header comment describes the trigger as "within 1.5 units of the end's z", and that will no longer be true, so I reword it to name the configurable distance to the end point. The comment above the check about increasing z goes away along with the z test it describes.

@@ -1,6 +1,7 @@
 /*
  * Plays the intro walk. The player moves toward the end point at _fSpeed, and once it gets within
- * 1.5 units of the end's z it sets the level-load flag, which starts moving the camera toward its
+ * _fCamStartDistance units (1.5 by default) of the end point, measured as straight-line distance in
+ * any direction, it sets the level-load flag, which starts moving the camera toward its
  * level pose. When the player arrives exactly, SetFirstLevel calls LoadGameplay and disables this
  * component, which stops both movements.
  */
@@ -10,6 +11,10 @@
 public class PlayerWalking : MonoBehaviour
 {
 	public float _fSpeed = 0f;
+
+	// Remaining distance to the end point below which the camera starts moving toward its level
+	// pose. Zero or less means the camera never starts before the player arrives.
+	public float _fCamStartDistance = 1.5f;
 
 	public Vector3 _V3PlayerStartPosi = Vector3.zero;
 	public Vector3 _V3PlayerEndPosition = Vector3.zero;
@@ -101,9 +106,9 @@
 					_bIsMoving = false;
 				}
 
-				// The z test assumes the walk goes toward increasing z. An end point at lower z
-				// sets the flag on the first frame.
-				if( mTransform.position.z > ( _V3PlayerEndPosition.z - 1.5f ) && _bisLoadLevel == false )
+				// The flag is set once the straight-line distance to the end point drops below
+				// _fCamStartDistance, so the walk may head in any direction.
+				if( _bisLoadLevel == false && Vector3.Distance( mTransform.position, _V3PlayerEndPosition ) < _fCamStartDistance )
 				{ 
 					_bisLoadLevel = true;
 				}
